Reading an electric time control type only works when the token's letters match the member name exactly. A token such as `.notdefined.` or `.NotDefined.` is reported as invalid, although its meaning is plain. Please accept member tokens in any letter case and return the same value as the properly cased token. Anything accepted today must keep its result, and unknown names must still fail.

The reader strips the dots from the token and hands what is left to Enum.TryParse in the form that takes only the text and the out value. That form compares names case-sensitively. When it fails, ent stays at DataEntry.Invalid, the entry is built with that tag and the method returns false. So a token that differs from a member name only in letter case is treated just like a misspelt or unknown one. Code in this program that reads entities tests such calls with a negated if, so one oddly cased token probably costs the whole entity and not just the attribute.

The shortest route would be the TryParse form with an ignore-case flag. I don't want it, because it relaxes every name in the enum, including NULL. That member is a placeholder for entries that carry no value and is not a token a file should contain. With the flag, `.null.` would start to come back as a proper Value entry. I prefer to leave the exact parse first and fall back, only when it fails, to a small private lookup over the member names that passes over NULL. Running the exact parse first also means that whatever it accepts today, including a token without dots or a plain number, takes the same path and gives the same result.

Take `.notdefined.` as an example. Under the present lines the stripped text is `notdefined`, the parse fails, and the caller gets an Invalid entry and false. With the fallback, the text matches the name NOTDEFINED, so the caller gets a Value entry holding NOTDEFINED and true, just as for `.NOTDEFINED.`. For `.null.` nothing changes: the parse fails, the lookup skips that member, and the result is still Invalid and false.

A few details matter in the lookup. Enum.TryParse ignores white space around a name, so the fallback should trim as well; otherwise `. NOTDEFINED .` would be read while `. notdefined .` would not. The comparison should be ordinal, so that the machine's culture has no say in whether a letter such as I matches its lower-case form. I go through names and not values, because two members could share a number and skipping by value might then drop a real one. If nothing matches, the out value goes back to the default, which is also what a failed TryParse leaves there. The helper carries the enum's subject in its name because the class is partial and its other parts share one scope.

A test should pin down lower-case and mixed-case tokens against the upper-case result, with and without dots. It should also check that an unknown name and `.null.` still return false with an Invalid entry, and that an exact token still gives what it gives now. The public signatures stay as they are, so callers need no change.

@@ -37,12 +37,40 @@
             var value = default(IfcElectricTimeControlTypeEnum);
             // Trimming dots from both ends turns ".NAME." into "NAME" for Enum.TryParse. A token
             // with no dots is accepted as well.
-            if (Enum.TryParse<IfcElectricTimeControlTypeEnum>(data.Trim(new char[] { '.' }), out value))
+            var name = data.Trim(new char[] { '.' });
+            if (Enum.TryParse<IfcElectricTimeControlTypeEnum>(name, out value))
+            {
+                ent = DataEntry.Value;
+            }
+            // Only a name that fails the exact parse is compared again without regard to case.
+            else if (TryMatchElectricTimeControlName(name, out value))
             {
                 ent = DataEntry.Value;
             }
             result = new Entry<IfcElectricTimeControlTypeEnum>(ent, value);
             return ent == DataEntry.Value;
+        }
+
+        // Finds the member whose name equals the given one apart from letter case, so that
+        // ".notdefined." reads like ".NOTDEFINED.".
+        private static bool TryMatchElectricTimeControlName(string name, out IfcElectricTimeControlTypeEnum value)
+        {
+            // Enum.TryParse ignores outer whitespace, so the relaxed match does the same.
+            name = name.Trim();
+            foreach (string member in Enum.GetNames(typeof(IfcElectricTimeControlTypeEnum)))
+            {
+                // NULL is the placeholder behind the $ and * entries and not a token of its own.
+                if (member == nameof(IfcElectricTimeControlTypeEnum.NULL))
+                {
+                    continue;
+                }
+                if (string.Equals(name, member, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.TryParse<IfcElectricTimeControlTypeEnum>(member, out value);
+                }
+            }
+            value = default(IfcElectricTimeControlTypeEnum);
+            return false;
         }
 
         public static string ToIfcString(this Entry<IfcElectricTimeControlTypeEnum> data)
